Code that asks the adaptor manager for an adaptor cannot tell whether it got a shared one or one made just for it. Non-shared adaptors are never destroyed by the manager, so they linger unless each caller works out ownership itself. Callers need a safe way to hand any adaptor back when finished, without harming shared ones, and to learn whether it was destroyed.

When nothing matches the requested name, of_getadaptor creates an adaptor through gobj and puts it into in_listofadaptors only if ue_issharedadaptor says so. The caller gets the same kind of reference either way. The comment beside the creation already admits the consequence: a non-shared adaptor is new on every call and the manager's destructor never destroys it. So its lifetime falls to the caller, yet nothing in the returned value says so. A caller that destroys everything it receives would break shared adaptors for everyone else, and one that destroys nothing leaves the private ones behind.

I want one method on the manager, of_releaseadaptor, that accepts whatever of_getadaptor returned. It walks in_listofadaptors; if the adaptor is there, it is left alone and the result is 0. If it is not, it goes to gobj.of_destroy and the result is 1. Destroying through gobj mirrors how the adaptor was made, since of_getadaptor creates it with gobj.of_create.

The obvious shorter test is to call ue_issharedadaptor again. I prefer the list, because it records the decision taken at creation, whereas a second call asks the adaptor afresh and a descendant could in principle answer differently later. I compare references rather than class names, which is what the lookup in of_getadaptor does with names: a private instance whose class matches a cached entry should still count as private. Returning ownership information from of_getadaptor instead would mean changing its signature, which I do not want to do to existing callers.

Take a list with two shared adaptors. A request for a non-shared class creates a third object, and the list still has two entries; today nothing in the manager ever takes that object back. With the new method, releasing it compares it with entries 1 and 2, finds neither, destroys it and gives 1. If the third adaptor is shared instead, it is stored at position 3; releasing it stops at that entry and gives 0, and the next request for that class can still get the same object. An invalid reference also gives 0 without reaching gobj. Releasing the same private adaptor twice should therefore be harmless, provided IsValid reports a destroyed object as invalid, which it probably does but is worth checking.

Nothing changes for code that never calls the method: of_getadaptor hands out what it did before. The descendant c__n_mwi_adaptormgr simply inherits the new method. I also extend the comment at the creation point, so that whoever reads about the uncollected adaptors finds where to return them. A test should pin down three things: a private adaptor is invalid after release and the result is 1; a shared one stays valid, gives 0 and is returned again by the next request; and an invalid reference gives 0.

@@ -69,7 +69,8 @@
 			{
 			// With no cached match, a new adaptor is created through gobj with apo_caller.
 			// Adaptors that are not shared are not kept here, so each call makes a new one and
-			// this manager's destructor never destroys it.
+			// this manager's destructor never destroys it. A caller that is done with its adaptor
+			// hands it to of_releaseadaptor, which destroys it only when it is not kept here.
 			ln_adaptor = (c__n_sys_adaptor)(PBPowerObject)PBSystemFunctions.PBCheckNull((PBAny)c__sqdataserviceamor3.GetCurrentApplication().gobj.of_create(apo_caller,as_adpclassname));
 			if(ln_adaptor.ue_issharedadaptor())
 			{
@@ -77,6 +78,34 @@
 			}
 			}
 			return ln_adaptor;
+		}
+		/// <summary>
+		/// Takes back an adaptor handed out by of_getadaptor. One held in in_listofadaptors stays
+		/// alive for its other users; any other one belongs to the caller and is destroyed.
+		/// </summary>
+		/// <returns>1 when the adaptor was destroyed, 0 when there was nothing to destroy.</returns>
+		public virtual PBInt of_releaseadaptor (c__n_sys_adaptor an_adaptor)
+		{
+			PBInt li_die = default(PBInt);
+			PBInt li_ende = default(PBInt);
+			if(!PBSystemFunctions.IsValid(an_adaptor))
+			{
+			return 0;
+			}
+			li_ende = (PBInt)PBSystemFunctions.UpperBound(in_listofadaptors);
+			li_die = 1;
+			// The object itself is compared, not its class name, so that a private instance of a
+			// class that is also cached is still destroyed.
+			while (li_die <= li_ende)
+			{
+			if(object.ReferenceEquals((c__n_sys_adaptor)in_listofadaptors[li_die],an_adaptor))
+			{
+			return 0;
+			}
+			li_die++;
+			}
+			c__sqdataserviceamor3.GetCurrentApplication().gobj.of_destroy(an_adaptor);
+			return 1;
 		}
 		[PBEvent("create")]
 		 public override void create ()
